The link and picture prompts built on this input dialog only check that required boxes are not empty. Any non-empty text, such as a stray word typed where an address belongs, enables OK and is inserted into the message as a broken link. Callers should be able to attach an optional check to each box. Non-empty text that fails the check keeps OK disabled, and that box's caption shows it is wrong. A ready-made check for web, mail and file addresses should be available for the editor's link prompts. Every existing call must behave exactly as it does now.

Today the dialog knows one rule per box: whether it is required, and nothing else. UpdateOkButton runs only once presentationReady is true. It disables OK when a required box has zero length and otherwise enables it. The comment above that test notes that whitespace counts as text. The first box is returned as ConfirmedURL, and the HTML editor uses the dialog for picture links and text links. So the first box is an address in practice, but the dialog has no way to say that an address is malformed. Typing a single word such as "picture" into a required first box enables OK, and the caller receives "picture" as the URL.

The dialog is the right place for the fix. The caller only sees the strings after ShowPageDialog returns. At that point the only thing it can do with bad input is reject it and reopen the prompt, which loses the user's context. Checking inside the dialog lets OK stay disabled while the text is wrong. This is the same mechanism the require flags already use, so the user gets feedback in place.

I want the check to be a per-box Predicate<string> supplied by the caller, not a hard-coded URL rule. The dialog is generic: the second box holds free description text, and other callers may put something else in the first box. A delegate keeps the dialog ignorant of what the fields mean. It also lets the editor pass an address check for the first box and nothing for the second. I still provide one concrete checker, IsAbsoluteUrl, as a public static. The editor's link prompts are the obvious consumer, and writing that rule once next to the dialog beats repeating it in each caller.

IsAbsoluteUrl trims the value and asks Uri.TryCreate for an absolute URI. It then accepts only the http, https, ftp, mailto and file schemes, comparing against the Uri.UriScheme constants. Scheme comes back lower-cased, so a plain equality test is enough. With the word "picture" TryCreate fails and the method returns false. With an ordinary http address it returns true. A local path with a drive letter parses as a file URI and is accepted, which suits pictures. A null value returns false rather than throwing.

Empty text and invalid text are separate questions, and I keep them apart. Emptiness stays governed by requireFirstValue and requireSecondValue exactly as now. The validator is consulted only when the box has text, and the small helper IsFieldValid returns true for an empty string or a null validator. This matters for optional boxes: a caller can attach an address check to a box that may be left blank. If empty text were fed to the validator, that box would become required by accident.

The visible cue follows the same split. When a box's non-empty text fails its validator, its caption label turns Firebrick. Otherwise it goes back to the colour it had after construction. An empty required box does not turn red, so the dialog does not open with an alarming caption before the user has typed anything; the disabled OK button already signals that. I capture firstLabel.ForeColor and secondLabel.ForeColor in the constructor after the captions are set and restore those values, so the dialog does not have to guess what the DotNetBar label's normal colour is.

The hidden second row needs care. When secondCaption is null, the constructor hides the second label and box and shrinks the control. A validator on an invisible box could keep OK disabled with nothing on screen to explain why. So I record secondRowShown and skip the second validator when the row is hidden. I deliberately leave the existing requireSecondValue test alone, even for a hidden row. Changing it would alter what current callers get, and the task is to add checking, not to revise the require semantics.

Timing stays as it is. The constructor sets both text boxes before the validators are assigned, and those TextChanged events arrive while presentationReady is still false. UpdateOkButton therefore ignores them and never reaches GetAttachedContext early. The first real evaluation happens in RefreshPresentation, which by then sees the validators and the captured colours. Initial values such as an existing link passed in for editing are judged at that moment, so a broken existing link opens with a red caption and OK disabled.

For compatibility, the constructor is private, so I can widen its parameter list freely. The existing eight-argument Show stays with its exact signature and simply forwards to a new ten-argument overload with null validators. Every current call passes eight arguments and resolves to the old overload. It gets no validation, no colour change and the same OK behaviour as today, because IsFieldValid returns true for a null validator and the require test is unchanged. Both overloads build the InputResult the same way, so ConfirmedURL and ConfirmedText are still read straight from the boxes whatever the dialog result.

A validator's verdict never rewrites the text. IsAbsoluteUrl trims internally only to decide, while the caller still receives the raw text, surrounding spaces included. I note this on ConfirmedURL, because a caller passing IsAbsoluteUrl might otherwise assume the returned address is already trimmed. The old comment about whitespace counting as text stays true for the require test, and I keep it where it is.

I considered making validation a boolean flag, something like requireUrl, next to the require flags. It is simpler, but it bakes a meaning into a generic dialog and leaves no room for other rules. I also considered checking on OK instead of on every keystroke. The page dialog's OK handling lives elsewhere, though, and the dialog already steers OK through SetOkButtonEnabled, so extending that path is the consistent choice.

A validator that throws would surface from the TextChanged handler. I do not swallow exceptions there, because hiding a broken predicate would leave OK silently disabled. The supplied checker relies on TryCreate and never throws for ordinary text.

As an example, take the new overload with a required first box, IsAbsoluteUrl on it, and an empty first value. After RefreshPresentation, OK is disabled and the caption is normal. Typing "picture" keeps OK disabled and turns the first caption Firebrick. Finishing an http address enables OK and restores the caption. Under the current code the same keystrokes enable OK as soon as the "p" is typed. With the old eight-argument overload, both before and after this work, "picture" enables OK.

A test should pin down several cases. IsAbsoluteUrl accepts http, https, ftp, mailto and file addresses, including with surrounding spaces. It rejects a bare word, an unsupported scheme and null. An empty optional box with a validator leaves OK enabled. A hidden second row with a failing validator does not block OK. The eight-argument Show keeps today's enable rules exactly.

@@ -4,6 +4,9 @@
  * NotifierPageDialog.ShowPageDialog. It reads the text boxes once that call returns. Text changes
  * in either box recheck whether OK may be enabled, but only after RefreshPresentation has set
  * presentationReady, so changes made earlier, such as those from the constructor, are ignored.
+ * Each box may also carry an optional validator. Non-empty text that a validator rejects keeps OK
+ * disabled and colours that box's caption. Empty text is governed by the require flags alone,
+ * and the second box is never validated while its row is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,12 @@
 {
     private bool requireFirstValue;
     private bool requireSecondValue;
+    private Predicate<string> firstValidator;
+    private Predicate<string> secondValidator;
+    private bool secondRowShown;
+    private System.Drawing.Color firstLabelColor;
+    private System.Drawing.Color secondLabelColor;
+    private static readonly System.Drawing.Color InvalidCaptionColor = System.Drawing.Color.Firebrick;
     /// <summary>
     /// Stays false until RefreshPresentation runs, so UpdateOkButton does not call
     /// GetAttachedContext before then.
@@ -23,7 +32,7 @@
     internal DevComponents.DotNetBar.LabelX secondLabel;
     private DevComponents.DotNetBar.Controls.TextBoxX secondTextBox;
 
-    private InputDialog(string title, string firstCaption, string firstValue, string secondCaption, string secondValue, bool requireFirst, bool requireSecond)
+    private InputDialog(string title, string firstCaption, string firstValue, string secondCaption, string secondValue, bool requireFirst, bool requireSecond, Predicate<string> validateFirst, Predicate<string> validateSecond)
     {
         InitializeComponent();
         Text = title;
@@ -33,9 +42,15 @@
         secondTextBox.Text = secondValue;
         requireFirstValue = requireFirst;
         requireSecondValue = requireSecond;
+        firstValidator = validateFirst;
+        secondValidator = validateSecond;
+        secondRowShown = secondCaption != null;
+        // Remember the normal caption colours so a caption marked invalid can be restored.
+        firstLabelColor = firstLabel.ForeColor;
+        secondLabelColor = secondLabel.ForeColor;
         // A null second caption hides the second row and shrinks the control to the bottom of the
         // first box plus 8 pixels; at design size that is 13 + 20 + 8 = 41.
-        if (secondCaption == null)
+        if (!secondRowShown)
         {
             secondLabel.Visible = false;
             secondTextBox.Visible = false;
@@ -52,10 +67,38 @@
         return secondTextBox.Text;
     }
 
+    /// <summary>
+    /// Validator for link and picture address boxes: accepts text that, once trimmed, parses as an
+    /// absolute http, https, ftp, mailto or file address. The text itself is returned untrimmed.
+    /// </summary>
+    public static bool IsAbsoluteUrl(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == Uri.UriSchemeFile;
+    }
+
     public static InputResult Show(Form owner, string title, string firstCaption, string firstValue, string secondCaption, string secondValue, bool requireFirst, bool requireSecond)
     {
+        return Show(owner, title, firstCaption, firstValue, secondCaption, secondValue, requireFirst, requireSecond, null, null);
+    }
+
+    /// <summary>
+    /// Like the overload without validators, but non-empty text in a box whose validator returns
+    /// false keeps OK disabled and marks that box's caption. A null validator accepts anything.
+    /// The second validator is ignored when secondCaption is null and the row is hidden.
+    /// </summary>
+    public static InputResult Show(Form owner, string title, string firstCaption, string firstValue, string secondCaption, string secondValue, bool requireFirst, bool requireSecond, Predicate<string> validateFirst, Predicate<string> validateSecond)
+    {
         InputResult result = default(InputResult);
-        InputDialog dialog = new InputDialog(title, firstCaption, firstValue, secondCaption, secondValue, requireFirst, requireSecond);
+        InputDialog dialog = new InputDialog(title, firstCaption, firstValue, secondCaption, secondValue, requireFirst, requireSecond, validateFirst, validateSecond);
         // The text boxes are read whatever result comes back, so callers must check DialogResult
         // before using the strings.
         result.DialogResult = NotifierPageDialog.ShowPageDialog(owner, dialog, false, true, true);
@@ -74,7 +117,12 @@
     {
         if (presentationReady)
         {
-            bool flag = true;
+            bool firstValid = IsFieldValid(firstTextBox.Text, firstValidator);
+            bool secondValid = !secondRowShown || IsFieldValid(secondTextBox.Text, secondValidator);
+            firstLabel.ForeColor = firstValid ? firstLabelColor : InvalidCaptionColor;
+            secondLabel.ForeColor = secondValid ? secondLabelColor : InvalidCaptionColor;
+            // OK is disabled while any box holds text its validator rejects.
+            bool flag = firstValid && secondValid;
             // OK is disabled while any required box is empty; whitespace counts as text.
             if ((requireFirstValue && firstTextBox.Text.Length == 0) || (requireSecondValue && secondTextBox.Text.Length == 0))
             {
@@ -82,6 +130,18 @@
             }
             GetAttachedContext().SetOkButtonEnabled(flag);
         }
+    }
+
+    /// <summary>
+    /// Empty text always passes here; whether a box may be empty is decided by the require flags.
+    /// </summary>
+    private static bool IsFieldValid(string text, Predicate<string> validator)
+    {
+        if (validator == null || text.Length == 0)
+        {
+            return true;
+        }
+        return validator(text);
     }
 
     private void OnFirstValueChanged(object sender, EventArgs e)
@@ -155,7 +215,7 @@
     {
         public DialogResult DialogResult;
         /// <summary>
-        /// Holds the first box's text.
+        /// Holds the first box's text exactly as typed; a validator never trims or rewrites it.
         /// </summary>
         public string ConfirmedURL;
         public string ConfirmedText;
